GetCircuits gives one circuit per inlet even when a junction splits the flow. Only the first tube leaving each junction is followed, so tubes on the other branches are silently missing. Badly described circuitry is worse: a loop without an outlet never returns, and a tube leading nowhere ends in an unhelpful exception.

Return a circuit for every route from an inlet to an outlet, with today's route first for each inlet. Tubes shared by several routes appear in each. Leave out routes that loop or stop short of an outlet, and write a trace message showing their tubes.

The present TracePathToOutlet walks from an inlet tube to an outlet with a single while loop. At every step it looks up the junction the current tube feeds, takes element 0 of the tubes leaving that junction, and appends it to the list. The comment there admits the consequence: each circuit keeps to one branch. The caller creates one list per inlet and adds it to the result whatever the junctions look like, so the number of circuits always equals the number of inlets.

That is right for an exchanger whose inlets each run through a plain series of tubes, but not for one that splits. Say tube 1 is the inlet, it feeds junction 1, and junction 1 feeds tubes 2 and 3, both of them outlets. The present lines give one circuit, 1 then 2. Tube 3 appears nowhere, and nothing tells the caller that it was skipped. Anything worked out per circuit from that answer probably misses part of the coil.

The same loop has two more weaknesses, both in its way of stopping. It ends only when it appends an outlet. If tube 1 leads to tube 2, tube 2 to tube 3, and tube 3 feeds back into the junction that supplies tube 2, the list becomes 1, 2, 3, 2, 3 and keeps growing until memory runs out. And if a tube that is not an outlet feeds no junction, its entry in mDownStreamJunction keeps the default 0. The loop over the JTA begins at junction 1, so slot 0 of mDownStreamTubes stays null and the lookup fails with a NullReferenceException. A junction that no tube leaves fails too, this time on indexing an empty list.

These belong together. Once I follow every branch, I visit parts of the network that the first-tube walk never touched, so I am more likely to meet a loop or a dead end than before. Following all branches without a sound stopping rule would make the method more fragile than it is now.

The natural shape is a depth-first walk. TracePathsToOutlets takes the path so far and looks at its last tube. If that tube is an outlet, a copy of the path goes into the result. Otherwise each tube leaving the junction is appended, traced further and taken off again. The copy matters, because the working list is shared by all branches and would otherwise change under circuits already stored. Recursion goes no deeper than the number of tubes, since no tube can occur twice on a path, so stack use is not a worry for coils of ordinary size.

To recognise a loop I keep mOnPath, one flag per tube, set while the tube is on the current path and cleared when the walk backs out of it. A plain visited flag that is never cleared would be wrong here. If tubes 2 and 3 both run into tube 4, the second branch must be allowed to pass through tube 4 again. Only a return to a tube on the same path is a loop.

That merging case deserves a closer look, because it decides what a circuit means. With tube 1 splitting into 2 and 3, and both rejoining in tube 4 as the outlet, the result becomes 1, 2, 4 and 1, 3, 4. Tubes 1 and 4 are in both lists. I considered cutting the network into segments between junctions so that every tube appears once, but that would change what each list is. Today a list is a full route from inlet to outlet, and keeping that meaning is the smaller surprise. The summary on GetCircuits says that shared tubes are repeated, so nobody adds up list lengths and takes the sum for a tube count.

I also thought about leaving GetCircuits alone and offering the full set through a separate method. The existing answer is incomplete without saying so, though, and a second method would leave that trap in place for whoever calls the obvious one. For circuitry without splits both answers agree anyway. For split circuitry the extra lists are precisely what is wanted.

Order needs care. Branches are taken in the order in which the junction holds its tubes, so the route through element 0 at every junction is walked first. Whenever the present loop finishes, the list it builds is therefore the first circuit found for that inlet. A caller that pairs circuits with inlets by position would be thrown off once a split occurs, because the circuits of the second inlet then start later. I would check the callers for that assumption. The inlet itself is always the first element of a list, so pairing by that tube remains possible.

For routes that fail I have to choose between throwing and leaving them out. Throwing looks stricter, but it would break calls that succeed now: if the first branch reaches an outlet and the second is a dead end, the present code returns the first circuit and never notices the second. An exception would take away that working answer. So a failed route is left out and reported through Trace.WriteLine, under the same HXCircuitryTracker.GetCircuits prefix for a reader of the trace to search for, together with the tubes it passes through. The cost is that an inlet with no good route contributes no circuit at all, and the summary therefore states that such paths are left out.

On the loop example the new lines reach the path 1, 2, 3, find that the next tube, 2, is already flagged, and write that path 1 > 2 > 3 is left out because it returns to tube 2. The result is an empty list instead of a call that never comes back. On the plain split they return 1, 2 followed by 1, 3. For an inlet 1 leading to a tube 2 that feeds no junction and is not an outlet, the trace names path 1 > 2 and says that nothing follows tube 2.

An inlet tube that is itself an outlet still yields a circuit with just that tube, because the outlet test comes before any junction lookup. The test for junction 0 sits ahead of the Count check for the same kind of reason: slot 0 holds null, so it must not be dereferenced. I rely on the default value of the int array here, as junction numbering from 1 leaves 0 free to mean none.

One limit is worth knowing. The number of routes multiplies when splits and rejoins follow each other, so ten consecutive two-way splits that each rejoin give 1024 circuits per inlet. Real circuitry probably has very few such stages, and a complete list of routes cannot be shorter than that, so I accept it and set no cap. A tube still leads to one junction only, because mDownStreamJunction holds a single number per tube; splitting happens at junctions, and that is where the walk branches.

Tests should pin down the plain series result, the two-way split with its order, and the split that rejoins, since that one catches a flag that is never cleared. Two inlets joining one tube are worth a case as well, to show that flags from the first inlet do not leak into the second. Then come the loop, the tube with no junction and the junction with no leaving tube, each next to a good branch, so that the good circuit is seen to survive. A final check should confirm that the returned lists are independent, by altering one and looking at another.

@@ -30,6 +30,9 @@
 		private int [] mUpStreamJunction;
 		private int [] mDownStreamJunction;
 		private HXStreams mInlets, mOutlets;
+		// For each tube, tells whether it is on the path being traced,
+		// so that a path coming back on itself is noticed
+		private bool [] mOnPath;
 
 
 		public HXCircuitryTracker()
@@ -68,6 +71,10 @@
 		}
 
 		/// <summary>
+		/// Returns one circuit for every path that leads from an inlet to an outlet.
+		/// Where a junction splits the flow, each branch gives a circuit of its own, and
+		/// the tubes the branches share are repeated in each of them.
+		/// Paths that loop or stop before an outlet are left out and reported to the trace.
 		/// Only tube-fin exchangers are traced; other types give an empty list.
 		/// </summary>
 		public List<List<int>> GetCircuits()
@@ -88,29 +95,65 @@
 			}
 		}
 		
-		private void TracePathToOutlet(List<int> currList, int startTube)
-		{
-			// If the startTube is an outlet, we are done
-			if(mOutlets.Contains(startTube)) { return; }
-
-			bool stopTracing = true;
-			int junct = 0, tube = 0;
-			int currTube = startTube;
-
-			// Ends only on reaching an outlet; a path that loops without one never stops.
-			while(stopTracing)
-			{
-				junct = mDownStreamJunction[currTube];
-				// Only the first tube leaving a junction is followed, so each circuit keeps to one
-				// branch. A tube that feeds no junction maps to junction 0, whose list is null.
-				tube = mDownStreamTubes[junct][0];
-				currList.Add(tube);
-				// If the new tube is El Supremo
-				if(mOutlets.Contains(tube)) { stopTracing = false; }
-				// ... else, Keep going
-				else { currTube = tube; }
-			}
-
+		/// <summary>
+		/// Follows every branch from the last tube of currPath and adds a circuit for each
+		/// outlet reached. On return currPath holds the same tubes as before the call.
+		/// </summary>
+		private void TracePathsToOutlets(List<int> currPath, List<List<int>> circuits)
+		{
+			int currTube = currPath[currPath.Count - 1];
+
+			// If the tube is an outlet, this circuit is done.
+			// The path goes on being used for other branches, so keep a copy.
+			if(mOutlets.Contains(currTube))
+			{
+				circuits.Add(new List<int>(currPath));
+				return;
+			}
+
+			int junct = mDownStreamJunction[currTube];
+			// Junctions are numbered from 1, so 0 means that the tube feeds none
+			if(junct == 0 || mDownStreamTubes[junct].Count == 0)
+			{
+				ReportBrokenPath(currPath, "tube " + currTube.ToString()
+					+ " is not an outlet and nothing follows it");
+				return;
+			}
+
+			mOnPath[currTube] = true;
+			foreach(int tube in mDownStreamTubes[junct])
+			{
+				// Going on from here would lead round the same tubes for ever
+				if(mOnPath[tube])
+				{
+					ReportBrokenPath(currPath, "it returns to tube " + tube.ToString());
+					continue;
+				}
+
+				currPath.Add(tube);
+				TracePathsToOutlets(currPath, circuits);
+				// Step back to the junction for the next branch
+				currPath.RemoveAt(currPath.Count - 1);
+			}
+			// Another branch may still pass through this tube
+			mOnPath[currTube] = false;
+		}
+
+		/// <summary>
+		/// Reports a path that makes no circuit, together with the tubes it runs through.
+		/// </summary>
+		private void ReportBrokenPath(List<int> path, string reason)
+		{
+			string tubes = "";
+
+			foreach(int tube in path)
+			{
+				if(tubes.Length > 0) { tubes += " > "; }
+				tubes += tube.ToString();
+			}
+
+			Trace.WriteLine("HXCircuitryTracker.GetCircuits : path " + tubes
+				+ " is left out, " + reason + ".");
 		}
 
 		private List<List<int>> GetTFCircuits()
@@ -127,6 +170,7 @@
 			mDownStreamTubes = new List<int>[JTA.GetLength(0)];
 			mUpStreamJunction = new int [JTA.GetLength(1)];
 			mDownStreamJunction = new int[JTA.GetLength(1)];
+			mOnPath = new bool[JTA.GetLength(1)];
 
 			// Go through the JTA
 			for(int j = 1; j < JTA.GetLength(0); j++)
@@ -165,19 +209,16 @@
 			// What each upstream tube is feeding into
 			// and consequently the downstream tubes exiting that junction, and so on
 
-			// We start at the inlet and take a path and stick with that path till
-			// the path ends at the outlet
-			int inletTube = -1;
+			// We start at the inlet and follow every branch till it ends at an outlet.
+			// The path through the first tube of each junction is traced first.
 			// Go through each inlet
 			foreach(HXStream i in mInlets)
 			{
-				// For each new path, make a new list
-				inletTube = i.TubeNumber;
-				List<int> currList = new List<int>();
-				currList.Add(inletTube);
-				// Keep on adding to this list till you hit an outlet
-				TracePathToOutlet(currList, inletTube);
-				circuits.Add(currList);
+				// For each inlet, start a new path
+				List<int> currPath = new List<int>();
+				currPath.Add(i.TubeNumber);
+				// Adds a circuit for each outlet reached from this inlet
+				TracePathsToOutlets(currPath, circuits);
 			}
 			
 			return circuits;
